The memorandum in/out report prints only its date range in the heading. Someone holding a printout cannot tell whether it covers everybody or only, say, female staff in two grades, so two runs over the same dates with different choices look alike.

The heading should also state the choices behind the rows: employee status, gender unless it is "All", and any selected grades, branches, departments, divisions, groups, categories, units and employees. Unused filters should not appear. A handful of codes should be printed in full, while a longer list should appear as a count so the heading stays readable.

The report gets its heading through the `RptType` parameter, and today that text is built from a fixed phrase plus `txtFromDate` and `txtToDate`. The other parameter, `CompanyName`, comes from `txtCompanyName`, so company and dates are the only choices that reach the page. Everything else the user picked before running the report is lost once it is printed or exported.

That matters because the choices change which rows appear. Take 01-Jan-24 to 31-Jan-24 with gender Female and grades `G1,G2`. The heading now reads "Memorandum Daily In - Out Report From 01-Jan-24 To 31-Jan-24", which is exactly what a run with no gender or grade choice gives. A short report could mean little attendance or a narrow filter, and the reader has no way to know which.

I want to extend the text of the existing `RptType` parameter instead of passing a third one. A new parameter would have to be declared in the report definition as well, and `SetParameters` would reject a name that the definition lacks. Keeping the same two names leaves the definition alone. The existing wording stays at the front, and the choices follow in brackets. With a status item whose text is "Active", the example above becomes "Memorandum Daily In - Out Report From 01-Jan-24 To 31-Jan-24 (Employee Status: Active; Gender: Female; Grade: G1, G2)".

The summary should be made from the controls and labels, not from the finished SQL fragment. The fragment holds column names and quoted values, and it can also carry the `Session["RestrictALL"]` condition, which is not something the user chose and does not belong in a heading. Reading the labels gives me plain codes and lets me put a caption on each. I print codes and not descriptions, because codes are what the labels hold, and looking up names would mean extra data calls for a heading.

For employee status I look up the radio item by `hdnEmpStatus.Value` instead of taking the selected item. The hidden value is probably what the data call receives, so the heading should follow it if the two ever differ. `FindByValue` returns null when no item matches, and in that case the status part is simply left out. Status is shown even for an otherwise unfiltered run, since there is always a status in force and a reader cannot guess which. Gender is different: an empty `SelectedValue` stands for "All", so it is skipped.

Length is the main edge case. An employee selection could run to hundreds of codes, and that would push the heading over several lines. I cap the printed list at five codes. Six or more become a count, so twelve employees give "Employee: 12 selected", while `G1,G2` still gives "G1, G2". The split drops empty entries, so a stray comma neither prints a gap nor inflates the count. An empty label gives an empty string, and the appending helper then adds neither a caption nor a separator.

If the summary comes out empty, the brackets are omitted too, and the heading is the same as today. In practice the status will nearly always be there, so most printed headings will become longer. It still has to be checked that the heading text box in the report definition can grow or wrap, and that the radio items carry plain text and not markup, because their text is printed as it stands.

Tests should pin the heading text for a few combinations: status alone, gender "All" against Female, one list of two codes, and two lists together to prove the "; " separator and the order. The boundary deserves its own pair, five codes printed in full and six shown as "6 selected". One more case should use a status value with no matching item and no other choices, and expect the heading without any brackets.

@@ -5,7 +5,8 @@
  * ValueChanged handler copies the value into a matching label, trims an outer comma, and rebuilds
  * hdnFilterCond through GetFilterCondition. The labels are the shared state that
  * GetFilterCondition reads, and btnSave_Click reads them again when it fetches data. A MultiView
- * switches between the entry view and the report view.
+ * switches between the entry view and the report view. The report heading repeats the choices in
+ * words through GetSelectionSummary.
  */
 using System;
 using System.Data;
@@ -167,6 +168,40 @@
         }
         return sbFilterCond.ToString();
     }
+
+    /// <summary>
+    /// Describes the current choices for the report heading, for example
+    /// "Employee Status: Active; Gender: Female; Grade: G1, G2". Filters that are not in use are
+    /// left out.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+        StringBuilder sbSummary = new StringBuilder();
+        ListItem itmStatus = rdoEmp.Items.FindByValue(hdnEmpStatus.Value);
+        if (itmStatus != null)
+            AppendSelection(sbSummary, "Employee Status", itmStatus.Text);
+        // The "All" gender has an empty value and is not a filter.
+        if (drpGender.SelectedValue != "")
+            AppendSelection(sbSummary, "Gender", drpGender.SelectedItem.Text);
+        AppendSelection(sbSummary, "Grade", SummariseCodes(lGrade.Text));
+        AppendSelection(sbSummary, "Branch", SummariseCodes(lBranch.Text));
+        AppendSelection(sbSummary, "Department", SummariseCodes(lDept.Text));
+        AppendSelection(sbSummary, "Division", SummariseCodes(lDivision.Text));
+        AppendSelection(sbSummary, "Group", SummariseCodes(lGroup.Text));
+        AppendSelection(sbSummary, "Category", SummariseCodes(lCategory.Text));
+        AppendSelection(sbSummary, "Unit", SummariseCodes(lUnit.Text));
+        AppendSelection(sbSummary, "Employee", SummariseCodes(lEmployee.Text));
+        return sbSummary.ToString();
+    }
+
+    private void AppendSelection(StringBuilder sbSummary, string caption, string value)
+    {
+        if (value == "")
+            return;
+        if (sbSummary.Length > 0)
+            sbSummary.Append("; ");
+        sbSummary.Append(caption + ": " + value);
+    }
     #endregion - FUNCTIONS -
 
     #region - CONTROL EVENTS -
@@ -413,6 +448,17 @@
         }
         return strOut;
     }
+
+    // list up to five codes for the report heading, a longer list is shown as a count
+    private string SummariseCodes(string mStr)
+    {
+        string[] delimiters = { "," };
+        string[] codes = mStr.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+        if (codes.Length > 5)
+            return codes.Length + " selected";
+        return string.Join(", ", codes);
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
@@ -503,7 +549,11 @@
             // The ?? "" fallback ensures a null from the helper becomes an empty string for the
             // parameter.
             pars[0] = new ReportParameter("CompanyName", Convert.ToString(General.SetCompanyNameForReport(txtCompanyName.Text.Trim()) ?? ""));
-            pars[1] = new ReportParameter("RptType", "Memorandum Daily In - Out Report From " + txtFromDate.Text.Trim() + " To " + txtToDate.Text);
+            string strRptType = "Memorandum Daily In - Out Report From " + txtFromDate.Text.Trim() + " To " + txtToDate.Text;
+            string strSummary = GetSelectionSummary();
+            if (strSummary != "")
+                strRptType = strRptType + " (" + strSummary + ")";
+            pars[1] = new ReportParameter("RptType", strRptType);
 
             ReportViewer1.LocalReport.SetParameters(pars);
             // Clearing before adding ensures only the newly fetched table is bound.
